The caption of the application title bar looks exactly the same whether its window is active or in the background. Someone with several windows or a dialog open cannot tell from the bar which one will receive the keyboard. Please make the caption appear visibly dimmed while the window hosting the bar is not the active one, and return to its normal look as soon as it is activated again. The caption image must stay recognisable when dimmed, pressing and dragging on the caption must work as it does now, and forms using the bar should need no changes.

The caption panel is static today. AppTitleBar wires MouseDown and MouseMove on panel_caption and subscribes to TitleBarColorChanged, whose handler has an empty body. Nothing here listens to the window that contains the bar, and nothing repaints the caption when that window gains or loses activation. A custom bar like this probably stands in for the system caption, so the usual active and inactive cue is lost unless the control supplies it.

The information I need is already available from Windows Forms: a Form raises Activated and Deactivate, and a control can find its form with FindForm. MainForm creates the bar with the parameterless constructor, so I want the bar to find its host alone. Asking each form to push its state into the bar would need a new public member and code in every host, and a form that forgot to do so would silently keep the old look.

The constructor is too early to look for the host, because the bar has no parent yet at that point. OnParentChanged is tempting, but it fires for the direct parent only, and if the bar sits in a container that joins the form later, FindForm would return null at that moment. OnHandleCreated is a better place, since the parent chain is normally complete once the window handle is created. OnHandleDestroyed is its natural counterpart, so I unsubscribe there. The pairing also covers handle recreation: the old subscriptions go away before new ones are made, so handlers never pile up, and disposing a bar that has a handle releases the form as well.

For the look itself I considered changing the panel's BackColor, but the caption is covered by a background image, so a colour change would show only where the image does not reach. A second, darker image would need a new resource and would have to be kept in step with the first. Painting a translucent black layer over the panel in its Paint event treats the image and the plain area alike and leaves both properties untouched. The empty colour handler stays empty, because activation is a separate concern from the bar's colour.

As an example, take a caption pixel with a channel value of 200. Today it is drawn as 200 both when the form is active and when it is in the background. With a shade alpha of 128 it is still 200 while active, because the paint handler returns at once, and roughly 100 while inactive, since 127/255 of the original value remains. Pure white falls to about 127, so light details in the image still stand out from a darker surround.

The initial state deserves care. When the handle is created during the first show, Form.ActiveForm is usually not yet the host, so the flag starts as false; Activated then arrives, sets it to true and invalidates the panel. A form shown without activation correctly stays dimmed. If the handle is recreated while the form is already in front, comparing with Form.ActiveForm gives true directly, which is why I do not simply assume false. If there is no host form at all, I treat the caption as active, because no event would ever come to brighten it again.

Opening a modal dialog deactivates the host, so its caption dims while the dialog is up, which is what a system caption does too. A bar on a form embedded as a child of another form is a weaker case: FindForm returns the inner form, which may never be activated, so the caption could stay dimmed. I accept that, since the bar is meant to belong to the window it sits on. Moving a live bar between forms without recreating its handle would also keep the old host; that seems unlikely for a title bar.

Mouse handling is unaffected. The shade is painted on the panel itself and is not another control laid on top, so presses and moves still reach the existing handlers and go on to the base class. Only the panel is invalidated on a change of activation, which keeps the repaint small. Any other controls on the bar keep their normal brightness.

A test should host the bar on a form, raise activation and deactivation by switching between two forms, and compare a caption pixel in each state: the original value when active, about half when inactive, and the original again afterwards. It should also recreate the bar's handle and check that the caption still follows the form, and dispose the bar while the form lives on, then switch activation without an exception. A bar placed in a plain parent with no form should render undimmed.

@@ -2,7 +2,9 @@
  * A title bar control that lays a dark caption panel with an image background across its top.
  * Mouse down and move events on that panel are sent to the base class handlers, so pressing and
  * dragging on the caption uses the same handling as the bar itself.
+ * The caption is drawn darker while the form hosting the bar is not the active window.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Max.LetatwinPro.Properties;
@@ -14,10 +16,39 @@
         private System.ComponentModel.IContainer components;
         private Panel panel_caption;
 
+        // Opacity of the black layer drawn over the caption while the host form is inactive.
+        private const int InactiveShadeAlpha = 128;
+        private Form hostForm;
+        private bool hostFormActive;
+
         public AppTitleBar()
         {
             InitializeComponent();
             TitleBarColorChanged += HandleTitleBarColorChangedEvent;
+        }
+
+        void HandleHostFormActivatedEvent(object sender, EventArgs e)
+        {
+            hostFormActive = true;
+            panel_caption.Invalidate();
+        }
+
+        void HandleHostFormDeactivateEvent(object sender, EventArgs e)
+        {
+            hostFormActive = false;
+            panel_caption.Invalidate();
+        }
+
+        private void panel_caption_Paint(object sender, PaintEventArgs e)
+        {
+            if (hostFormActive)
+            {
+                return;
+            }
+            using (SolidBrush shade = new SolidBrush(Color.FromArgb(InactiveShadeAlpha, Color.Black)))
+            {
+                e.Graphics.FillRectangle(shade, panel_caption.ClientRectangle);
+            }
         }
 
         void HandleTitleBarColorChangedEvent(object sender, ColorChangedEventArgs e)
@@ -35,6 +66,30 @@
 		{
             HandleMouseMoveEvent(e);
 		}
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            hostForm = FindForm();
+            // Without a host form no activation event would ever come, so the caption stays bright.
+            hostFormActive = hostForm == null || Form.ActiveForm == hostForm;
+            if (hostForm != null)
+            {
+                hostForm.Activated += HandleHostFormActivatedEvent;
+                hostForm.Deactivate += HandleHostFormDeactivateEvent;
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (hostForm != null)
+            {
+                hostForm.Activated -= HandleHostFormActivatedEvent;
+                hostForm.Deactivate -= HandleHostFormDeactivateEvent;
+                hostForm = null;
+            }
+            base.OnHandleDestroyed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -63,6 +118,7 @@
             this.panel_caption.TabIndex = 4;
             this.panel_caption.MouseDown += new MouseEventHandler(this.AppTitleBar_MouseDown);
             this.panel_caption.MouseMove += new MouseEventHandler(this.AppTitleBar_MouseMove);
+            this.panel_caption.Paint += new PaintEventHandler(this.panel_caption_Paint);
             // 
             // AppTitleBar
             //
